The unequipped-item list on the equipment screen drifts away from the filters. When the server announces a new unequipped item, it is appended no matter which part, quality or lock view is selected. If an item with that id is already listed, it appears twice. When the last row of a page is deleted, the empty page stays on screen even though more pages exist. Changing a level, quality or part filter keeps the old page number, so the query can ask for a page the new result set may not have. The list should always match what the current filters ask for.

Today the unequipped list has two sources. One is the full reply to 查询数据, which clears ItemList and refills it from key 1. The other is a set of single events that patch it. The full reply honours every filter, because the server applies them. The patches honour none. On洪荒_装备_添加_未激活 builds an ItemViewModel from the event's parameters and calls ItemList.Add unconditionally. So a player who narrows the list to one part, or who is looking at the locked items, can watch unrelated items appear at the bottom of the page.

The same handler never checks whether the id is already in ItemList. An add for an item that is already listed produces a second row with the same Id. The delete handler only removes the first match by Id, so the duplicate can outlive the real item.

The filter setters have a related gap. LevelIndex, QualityIndex and PartIndex each compare the new value with the field, call SetProperty, and send 查询数据 on a real change. They leave 当前页 alone. The doc on 总页数 already says paging is reset to 1 whenever the query changes shape, and 点击仓库按钮 and the bulk-sale handler both do that reset. The three filter setters do not. Being on page 4 and then choosing a part sends page 4 with the new part index, and the new result set may have only one page.

Deletion has a paging gap too. On洪荒_装备_删除_未激活 removes the matching row and stops. If that row was the last one on the page, the user sees an empty list while 总页数 still says there are further pages, and nothing fetches them.

The lock state is the first thing I need for filtering on the client. The list reply already reads key 13 into a local called 是否锁定, together with the id and the category, and then discards all three. ItemViewModel has no lock property, so an item built from an add event cannot be compared with IsLock. I give ItemViewModel a bindable 是否锁定, read from key 13 inside Update and set back to false in Reset. Every path that builds or refreshes an item goes through Update, so the list reply, both add handlers and the equipped slots all get the value for free. The slots do not use it, but it does them no harm. With Update reading the lock state, the unused reads in the list reply can go. The early 是否稀有 assignment there can go as well, because vm.Update sets 是否稀有 from the same key 38 right afterwards. The result stays the same for every input, including the case where a missing key 38 throws, since Update dereferences that list in the same way.

For deciding whether an item belongs to the current view, the file gives me an exact handle on two of the three filters. PartOptions and QualityOptions are built from HHItemEquipmentType and QualityTypeCode through ToString, after an "all" entry at index 0. Comparing PartOptions[PartIndex] with item.分类.ToString() is therefore exact, with no assumption about the enums' numeric values. I prefer that to casting the index to an enum, which would guess at the order the server uses. The same holds for quality. For the lock view, IsLock is sent as a filter value, and the comment on 点击仓库按钮 describes it as switching between locked and unlocked items. So an item probably fits only when 是否锁定 equals IsLock.

The level filter is different. LevelOptions are labels such as "30级", and the server receives only the index. Whether index 3 means exactly level 30, a band, or something else is the server's business, and guessing it could hide items that belong on the page. So the check returns three outcomes as a nullable bool. False means the item clearly does not fit. True means it does. Null means the client cannot tell, which happens only while LevelIndex is above 0. The part and quality checks also guard the index against the option array's length and a null array, so an odd index simply does not exclude anything.

The add handler then behaves as follows. If an item with the event's id is already listed, that row is updated in place. It is removed if it no longer fits, for example after its lock state flips. No second row is created. Otherwise a new row is built. When the check says it fits, the row is appended as today. When it does not fit, it is skipped with a log line. When the check cannot decide, 查询数据 fetches the current page again, so the server decides. Re-querying instead of appending under a level filter costs one round trip but is always correct.

Take an example. PartIndex is 6, which selects "护手". IsLock is false, and an add event arrives for an unlocked 武器. Today the 武器 row is appended to the 护手 list. With the new check, PartOptions[6] is "护手" and "武器" differs, so the result is false and nothing is added. If the same event arrives while LevelIndex is 3, the check would already have failed on the part, because level is tested last. With PartIndex at 0 and LevelIndex at 3, the result is null and the page is queried again.

For deletion, after the row is removed I only act when the list is now empty and 总页数 is above 1. If the user was on the last page, 当前页 >= 总页数, and the page is above 1, the view steps back one page. In every other case it stays on the same page, because the remaining items have shifted forward on the server and that page now holds different rows. Then it queries. On page 3 of 3 with one row, deleting that row leaves an empty page 3 today. With the change, 当前页 becomes 2 and page 2 is requested. On page 1 of 3, the last delete re-requests page 1. I deliberately do not re-query after every delete while rows remain. A bulk sale probably produces many delete events, and 一键出售完成 already resets to page 1 and queries at the end.

Each filter setter resets 当前页 and 总页数 to 1 inside the existing isChange branch, before 查询数据. This matches what the lock toggle does. OnStart assigns 0 to all three indices, which is no change, so it still triggers neither a query nor a reset. Going from page 4 with part "all" to part "护手" now sends page 1 instead of 4. The reply then overwrites both counters as before.

Several comments have to follow the change: the file header's summary of how add and delete events patch the list, the IsLock doc, the note in the add handler that the id is read only for the log, and the Update summary, which now also covers the lock state. ActiveSlotId, the equipped-list handler and the wire format of every operation stay as they are. The existing expectation that an equipped-list reply with group 背包3 sets ActiveSlotId to 背包3 is untouched.

A test should pin down several behaviours. An add event whose category differs from the selected part, or whose key 13 differs from IsLock, leaves ItemList unchanged. A matching add appends exactly one row, and repeating it does not create a second. A lock flip through a repeated add removes the row. An add under an active level filter sends a query instead of appending. Deleting the only row on page 3 of 3 moves to page 2. Changing PartIndex on page 4 leads to a query for page 1.

@@ -3,9 +3,11 @@
  * a paged, filtered ObservableList of unequipped items. Both are filled from server sub-events
  * that are registered in OnEnable and removed in OnDisable. The level, quality and part filters,
  * the lock toggle and the page buttons all lead to 查询数据, which sends the filter indices, lock flag
- * and current page. The server's reply then replaces ItemList and sets the page counters. Add and
- * delete events patch single entries in place, and equipped-list events that arrive while 已装备列表 is
- * still empty update nothing.
+ * and current page, and any change of filter or lock view restarts paging at page 1. The server's
+ * reply then replaces ItemList and sets the page counters. Add events patch single entries in place
+ * when the item fits the current lock view and filters, refresh an entry that is already listed,
+ * and fall back to a new query while a level filter is active; a delete that empties a page fetches
+ * a page again. Equipped-list events that arrive while 已装备列表 is still empty update nothing.
  */
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
@@ -71,6 +73,9 @@
             SetProperty(ref _levelIndex, value);
             if (isChange == true)
             {
+                // A new filter gives a new result set, so paging starts again at page 1.
+                当前页 = 1;
+                总页数 = 1;
                 查询数据();
             }
         }
@@ -88,6 +93,8 @@
             SetProperty(ref _qualityIndex, value);
             if (isChange == true)
             {
+                当前页 = 1;
+                总页数 = 1;
                 查询数据();
             }
         }
@@ -104,6 +111,8 @@
             SetProperty(ref _partIndex, value);
             if (isChange == true)
             {
+                当前页 = 1;
+                总页数 = 1;
                 查询数据();
             }
         }
@@ -137,7 +146,8 @@
 
     private bool _isLock;
     /// <summary>
-    /// Toggled by 仓库按钮 and sent as the fourth filter value in 查询数据.
+    /// Toggled by 仓库按钮 and sent as the fourth filter value in 查询数据. Unequipped items added by
+    /// the server are listed only when their lock state equals it.
     /// </summary>
     public bool IsLock
     {
@@ -209,12 +219,38 @@
 
     private void On洪荒_装备_添加_未激活(EventData response)
     {
-        // The id is read only for the log; Update pulls its own keys from the full parameter
-        // dictionary.
+        // The id is used for the log and to find a row that is already listed; Update pulls its
+        // own keys from the full parameter dictionary.
         response.Parameters.TryReadDic(0, out ObjectId id);
         Debug.LogFormat("On洪荒_装备_添加_未激活{0}", id);
+        var dic = response.Parameters.ToDic();
+        // An item that is already listed is refreshed in place instead of showing up twice, and
+        // it leaves the list when it no longer fits the current view.
+        var existing = ItemList.FirstOrDefault(p => p.Id == id);
+        if (existing != null)
+        {
+            existing.Update(dic);
+            if (符合当前筛选(existing) == false)
+            {
+                ItemList.Remove(existing);
+            }
+            return;
+        }
         var item = new ItemViewModel();
-        item.Update(response.Parameters.ToDic());
+        item.Update(dic);
+        var 匹配 = 符合当前筛选(item);
+        if (匹配 == null)
+        {
+            // Whether the item belongs on this page is for the server to decide, so the current
+            // page is fetched again.
+            查询数据();
+            return;
+        }
+        if (匹配 == false)
+        {
+            Debug.LogFormat("On洪荒_装备_添加_未激活 跳过不符合筛选的装备{0}", id);
+            return;
+        }
         ItemList.Add(item);
     }
     private void On洪荒_装备_添加_已激活(EventData response)
@@ -236,6 +272,17 @@
         if (item != null)
         {
             ItemList.Remove(item);
+            // An emptied page while more pages exist would leave nothing on screen. On the last
+            // page the view steps back one page; on any other page the same page is fetched again,
+            // because the following items have moved up into it.
+            if (ItemList.Count == 0 && 总页数 > 1)
+            {
+                if (当前页 >= 总页数 && 当前页 > 1)
+                {
+                    当前页--;
+                }
+                查询数据();
+            }
         }
     }
     private void On洪荒_装备_删除_已激活(EventData response)
@@ -399,18 +446,8 @@
         {
             foreach (Dictionary<byte, object> item in li)
             {
-                item.TryReadDic(0, out ObjectId itemId);
-                item.TryReadDic(13, out bool 是否锁定);
-                item.TryReadDic(14, out HHItemEquipmentType equipmentType);
-                item.TryReadDic(38, out IList 额外词条列表);
+                // Update reads the id, lock state, part and extra-affix list itself.
                 var vm = new ItemViewModel();
-                if (额外词条列表.Count > 0)
-                {
-                    vm.是否稀有 = true;
-                }
-                else {
-                    vm.是否稀有 = false;
-                }
                 vm.Update(item);
                 ItemList.Add(vm);
             }
@@ -435,6 +472,35 @@
         // Each filter index is cast to byte. The largest index is 30 (LevelOptions has 31
         // entries), so every value fits.
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备_未装备查询, (byte)LevelIndex, (byte)QualityIndex, (byte)PartIndex, IsLock, 当前页);
+    }
+    /// <summary>
+    /// Tells whether an unequipped item belongs to the list the current lock view and filters ask
+    /// for. Returns null when the client cannot decide, which is the case while a level filter is
+    /// active, because only the server knows how a level option maps to item levels.
+    /// </summary>
+    bool? 符合当前筛选(ItemViewModel item)
+    {
+        if (item.是否锁定 != IsLock)
+        {
+            return false;
+        }
+        // The part and quality options are built from the enum names, so the selected text is
+        // compared with the item's own value by name.
+        if (PartIndex > 0 && PartOptions != null && PartIndex < PartOptions.Length
+            && PartOptions[PartIndex] != item.分类.ToString())
+        {
+            return false;
+        }
+        if (QualityIndex > 0 && QualityOptions != null && QualityIndex < QualityOptions.Length
+            && QualityOptions[QualityIndex] != item.品质.ToString())
+        {
+            return false;
+        }
+        if (LevelIndex > 0)
+        {
+            return null;
+        }
+        return true;
     }
     /// <summary>
     /// Bindable state for one item, used both for the equipped slots and for the rows of ItemList;
@@ -455,6 +521,7 @@
             等级 = 0;
             颜色 = Color.white;
             品质 = QualityTypeCode.白色;
+            是否锁定 = false;
             是否稀有 = false;
         }
         public ObjectId Id;
@@ -463,7 +530,7 @@
         private HHItemEquipmentType _分类;
 
         /// <summary>
-        /// Overwrites id, name, category, level and quality from their keys, derives the colour
+        /// Overwrites id, name, category, level, quality and lock state from their keys, derives the colour
         /// from the quality through GameUtils.ToQualityColor, and marks the item rare when the list
         /// under key 38 has any entry.
         /// </summary>
@@ -474,6 +541,7 @@
             dic.TryReadDic(14, out HHItemEquipmentType type);
             dic.TryReadDic(4, out int level);
             dic.TryReadDic(7, out QualityTypeCode quality);
+            dic.TryReadDic(13, out bool isLocked);
             dic.TryReadDic(38, out IList 额外词条列表);
             this.Id = id;
             this.名字 = name;
@@ -481,6 +549,7 @@
             this.等级 = level;
             this.颜色 = GameUtils.ToQualityColor(quality);
             this.分类 = type;
+            this.是否锁定 = isLocked;
             if (额外词条列表.Count > 0)
             {
                 是否稀有 = true;
@@ -511,6 +580,8 @@
 
         public Color 颜色 { get => _颜色; set => SetProperty(ref _颜色, value); }
         public bool 是否稀有 { get => _是否稀有; set => SetProperty(ref _是否稀有, value); }
+        private bool _是否锁定;
+        public bool 是否锁定 { get => _是否锁定; set => SetProperty(ref _是否锁定, value); }
         public HHItemEquipmentType 分类 { get => _分类; set => SetProperty(ref _分类, value); }
 
 
